The two quick settings tests that check DIMZIN do not reliably give the drawing its value back. If the dialog job fails partway, DIMZIN stays at the value the test started from, 8 or 3, even though a comment says a failure still leaves 8. When the job succeeds, they write a fixed 8, whatever the drawing held before. One broken dialog can therefore skew later tests that depend on zero suppression. Both tests should leave DIMZIN as they found it, whether they pass or fail, and still expect 12 and 0.

Both tests follow the same sequence. They set DIMZIN, run the quick settings job, tick one box, click btn_accept, read DIMZIN into a local, write 8 back and only then assert. Putting the write before the assert covers exactly one kind of failure, a wrong number. The comment in the first test claims more than that: it says a failure still leaves DIMZIN at 8 for the next test. That does not hold if Job itself throws, because the write of 8 comes after the call and is never reached.

A throw there is quite possible. The answer looks up chk_dimzin_4 or chk_dimzin_2 by name and then btn_accept, so a renamed or removed control breaks the lookup, and a fault inside the dialog would probably surface through the same call. The zero inch test is the worse case, because it starts from 3. After a failed lookup the drawing keeps 3, so zero feet stay suppressed for whatever runs next in the same drawing. One broken control could then show up as several unrelated failures.

The second weakness is the constant. Even when everything works, 8 is written back without anyone having read what was there. That is harmless as long as the drawing happens to hold 8, but nothing in these tests establishes that. Reading the value first and handing the same value back removes the assumption, and the tests no longer carry a magic number that has to match the drawing's default.

Take a drawing that holds 0 before the zero inch test. Today a clean run sets 3, reads 0 after the box is ticked, writes 8 and passes, so the drawing goes from 0 to 8. If chk_dimzin_2 is not found, the drawing ends at 3. With the new helper the clean run still returns 0 to the assert and leaves 0 behind, and the failing run also leaves 0 while the exception goes on to fail the test. The leading zeros test behaves the same way: it starts at 8, expects 12, and leaves whatever was found.

I could wrap each test body in its own try/finally, but the two bodies differ only in the starting value, the box name and the expected number, so that would repeat the save and restore twice and invite one copy to drift. A single helper, DimzinAfterTicking, takes the first two of these, does the job and returns the resulting DIMZIN. Each test then comes down to its expected number and the comment explaining it. I keep the helper to DIMZIN rather than writing a general one for any variable, because the conversion to int is specific to this variable and both callers need precisely this sequence.

Order inside the helper matters. The result has to be read before the old value goes back, otherwise the tests would compare the restored value. Returning the converted value from inside the try gives that order, since the return expression is evaluated before the finally block runs. The old value is read before the first write, so a failure in that read changes nothing. The helper is an instance method rather than a static one like its neighbours, because it calls Job, which comes from the base class and may not be static.

The expectations stay as strict as they are: 8 with chk_dimzin_4 ticked must give 12, and 3 with chk_dimzin_2 ticked must give 0. The comment with the false promise goes away together with the write it described, and the helper's summary states the guarantee instead. I also add a sentence to the note at the top of the file, since a reader who adds another DIMZIN case should know the convention before copying a test.

I do not add a test that forces a failure inside the dialog. It would have to throw from the answer while the form is open, and how the job closes the form in that case still has to be checked; a form left open could disturb more than the test would prove. The finally block is short enough to verify by reading. The one effect other tests could notice is that DIMZIN is no longer forced to 8 after a passing run, so any test that needs 8 must set it, as the leading zeros test does through its starting value.

@@ -5,7 +5,9 @@
  * variables or the exchange object. Each test first writes the settings it depends on with
  * Main.cfgSet, often clearing a section with null, so that values left by earlier tests do not
  * decide the outcome. Handlers that would only run on focus changes or clicks the test cannot make
- * are called through reflection on the private method.
+ * are called through reflection on the private method. The tests that change DIMZIN put back the
+ * value they found, also when the dialog fails, so that the drawing's zero suppression does not
+ * carry over into the next test.
  */
 using System;
 using System.IO;
@@ -60,6 +62,31 @@
         static int ScaleIndex(string name)
         {
             return Array.FindIndex(Main.acadScaleList(), s => s.m_name == name);
+        }
+
+        /// <summary>
+        /// Sets DIMZIN to start, ticks the named box in the quick settings, closes them and returns
+        /// the DIMZIN that results. The value the drawing had before is put back in every case,
+        /// also when the dialog or its answer throws.
+        /// </summary>
+        int DimzinAfterTicking(int start, string box)
+        {
+            int before = Convert.ToInt32(Main.acadGetVar("DIMZIN"));
+            Main.acadSetVar("DIMZIN", start);
+            try
+            {
+                Job("(ath_dim_quickset_dial)", f =>
+                {
+                    Ctl<CheckBox>(f, box).Checked = true;
+                    Ctl<Button>(f, "btn_accept").PerformClick();
+                });
+                // Read here, before finally puts the old value back.
+                return Convert.ToInt32(Main.acadGetVar("DIMZIN"));
+            }
+            finally
+            {
+                Main.acadSetVar("DIMZIN", before);
+            }
         }
 
         [Fact]
@@ -337,16 +364,7 @@
         public void QuicksetJobsLeadingZerosBoxSetsBit4OfDimzin()
         {
             // 8 is bit 3 alone; ticking the box adds 4, giving 12.
-            Main.acadSetVar("DIMZIN", 8);
-            Job("(ath_dim_quickset_dial)", f =>
-            {
-                Ctl<CheckBox>(f, "chk_dimzin_4").Checked = true;
-                Ctl<Button>(f, "btn_accept").PerformClick();
-            });
-            int dimzin = Convert.ToInt32(Main.acadGetVar("DIMZIN"));
-            // Restored before the assert, so a failure still leaves DIMZIN at 8 for the next test.
-            Main.acadSetVar("DIMZIN", 8);
-            Assert.Equal(12, dimzin);
+            Assert.Equal(12, DimzinAfterTicking(8, "chk_dimzin_4"));
         }
         // with zero feet suppressed (3), ticking "0 Zoll" suppresses both (0)
         [Fact]
@@ -354,15 +372,7 @@
         {
             // Starting from 3, the expected value is 0, which plain bit setting (3 | 2 = 3) would
             // not give.
-            Main.acadSetVar("DIMZIN", 3);
-            Job("(ath_dim_quickset_dial)", f =>
-            {
-                Ctl<CheckBox>(f, "chk_dimzin_2").Checked = true;
-                Ctl<Button>(f, "btn_accept").PerformClick();
-            });
-            int dimzin = Convert.ToInt32(Main.acadGetVar("DIMZIN"));
-            Main.acadSetVar("DIMZIN", 8);
-            Assert.Equal(0, dimzin);
+            Assert.Equal(0, DimzinAfterTicking(3, "chk_dimzin_2"));
         }
         [Fact]
         public void BlockLabelShowsTheStoredSurfaceAndUncheckingRemovesIt()
